The dialog driver in the test helpers does everything inside one long timer handler: it finds the next unanswered modal form, clears the synchronization context, records the form and answers or aborts it. The Mono workaround of clearing the context appears twice, and only one of the two places explains why. This makes the driver hard to read and easy to break when someone adjusts one copy of the workaround and not the other. The driver should keep behaving exactly as it does now, with each concern stated once and explained once.

Today Drive builds a queue of steps, a set of forms already answered and a list of type names of dialogs that opened. It then starts a Windows Forms timer whose Tick handler does all the work inline. It takes the last form in Application.OpenForms that is modal, visible and not in the answered set. It clears the current synchronization context. If a form was found, it adds it to the set, records its type name, and either runs the next step or sets DialogResult to Abort. After starting the timer, Drive clears the synchronization context a second time before invoking the call.

The weakness is structural rather than a bug. The call to SynchronizationContext.SetSynchronizationContext(null) appears twice. Only the copy inside the handler carries the comment about Mono leaving a context behind on which a service call never gives its connection back. The copy just before call() has no explanation at all, so a reader could easily take it for a leftover and delete it. Someone could also change the handler's copy and miss the other one. The handler also mixes three separate jobs, finding the dialog, working around the platform, and answering, inside a lambda nested in a using block. Each of those jobs has its own comments, which makes the whole thing long and deeply indented.

I want each of those jobs to be a private static method of Dialogs. ClearContext holds the single call to SetSynchronizationContext(null), together with the Mono explanation, which I reword slightly so it also covers clearing before the call starts. NextDialog takes the answered set and returns the last modal, visible, unanswered form or null, and it keeps the comment about LastOrDefault and the answered set. Answer takes the form, the queue, the answered set and the opened list, and does the bookkeeping plus either the next step or the Abort fallback, still with its comment about closing with Abort so the call returns. The Tick handler then reads as three lines: find, clear, answer if found. Drive's own body clears the context and runs the call.

I considered turning the three locals into fields of a small nested session class, so the helpers would not need four parameters. That would read a little cleaner. But it adds a type, moves the state away from the place the assertion reads it, and invites someone to reuse a session across calls, where the answered set would carry over. Passing the three collections explicitly keeps their lifetime obvious: they live for one Drive call and nothing else holds them. Static helpers also match the rest of the class, which is a static class of extension helpers.

The order of operations inside the tick must stay exactly as it is. The lookup happens first, then the context is cleared, then the form is answered. Clearing before answering matters, because the step may press a button whose handler makes the service call that the Mono comment worries about. I keep ClearContext between NextDialog and Answer, and I keep the second clear after timer.Start() and before call(). I also do not touch where the assertion sits or what its message says: it still fails when the queue is not empty and lists the opened names joined with ", ".

Edge cases stay the same because the logic does not change, only where it lives. When no form qualifies, NextDialog returns null and the handler does nothing beyond clearing the context, as before. When more dialogs open than there are steps, Answer sees an empty queue and sets DialogResult to Abort, so the call still returns instead of hanging. A form that stays visible over several ticks is added to the answered set in Answer before its step runs, so it is never handed to a second step, even if the step itself opens a nested dialog.

Walking through the registration test shows the behaviour holds. io.Register(new Batch()) opens one modal dialog and there is one step, which presses buCancel. On the first tick with the dialog visible, NextDialog returns it and Answer adds it to answered and appends its type name to opened. The queue has one entry, so the step runs and the press closes the dialog. The queue is now empty, so the assertion passes and the result comes back as Failed, the same as under the present lines.

A second case: if the same call opened two dialogs in a row with only one step given, the first would get the step as above. The second, opened later and not in answered, would be returned by NextDialog on a following tick. Answer would find the queue empty and set DialogResult to Abort. Opened would then hold both type names, and the assertion would pass because the queue is empty, exactly as now.

Nothing outside the class changes. Drive, Get, Set and Press keep their signatures, and the new helpers are private. The recipient and registration tests that call Drive with a lambda and steps compile and behave as before. The existing tests already pin down the answered-then-closed flow, so no new case is needed. What they must keep showing is that a single step is consumed and that the call returns.

@@ -21,6 +21,14 @@
     /// </summary>
     public static class Dialogs
     {
+        private static void ClearContext()
+        {
+            // Under Mono a modal dialog leaves a synchronization context behind on which a service
+            // call never gives its connection back; two such calls stall the rest. The call under
+            // test is started without one as well.
+            SynchronizationContext.SetSynchronizationContext(null);
+        }
+
         public static T Drive<T>(Func<T> call, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
@@ -32,36 +40,43 @@
                 // while the called code is inside ShowDialog.
                 timer.Tick += (sender, e) =>
                 {
-                    // LastOrDefault takes the most recently opened dialog. The answered set makes
-                    // sure a form is handed to a step only once, even if it stays open over later
-                    // ticks.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !answered.Contains(x));
-                    // Under Mono a modal dialog leaves a synchronization context behind on which a
-                    // service call never gives its connection back; two such calls stall the rest.
-                    SynchronizationContext.SetSynchronizationContext(null);
+                    Form form = NextDialog(answered);
+                    ClearContext();
                     if (form != null)
                     {
-                        answered.Add(form);
-                        opened.Add(form.GetType().Name);
-                        if (queue.Count > 0)
-                        {
-                            queue.Dequeue()(form);
-                        }
-                        else
-                        {
-                            // A dialog with no step left is closed with Abort, so the call returns
-                            // instead of hanging.
-                            form.DialogResult = DialogResult.Abort;
-                        }
+                        Answer(form, queue, answered, opened);
                     }
                 };
                 timer.Start();
-                SynchronizationContext.SetSynchronizationContext(null);
+                ClearContext();
                 T result = call();
                 // The assertion fails if any step went unused, and its message lists the dialogs
                 // that did open, in order.
                 Assert.True(queue.Count == 0, "dialogs answered: " + string.Join(", ", opened));
                 return result;
+            }
+        }
+
+        private static Form NextDialog(HashSet<Form> answered)
+        {
+            // LastOrDefault takes the most recently opened dialog. The answered set makes sure a
+            // form is handed to a step only once, even if it stays open over later ticks.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !answered.Contains(x));
+        }
+
+        private static void Answer(Form form, Queue<Action<Form>> queue, HashSet<Form> answered, List<string> opened)
+        {
+            answered.Add(form);
+            opened.Add(form.GetType().Name);
+            if (queue.Count > 0)
+            {
+                queue.Dequeue()(form);
+            }
+            else
+            {
+                // A dialog with no step left is closed with Abort, so the call returns instead of
+                // hanging.
+                form.DialogResult = DialogResult.Abort;
             }
         }
 
